The entrust and compact queries lose the explanation when something goes wrong. If the service answers with a bare code and message instead of rows, both still read the answer as a row response, so the real refusal may never reach the caller. If a returned column cannot be stored on the view model, the result comes back as -1 with no error text, and the log entry does not say which column failed. Both queries should pass on the service's own code and message, and should name the failing columns in the error text and the log. Rows that do arrive must still be returned.

Both list queries have the same weak spot just after the transport check. Once callRes.nRetCode is 0 they take the root object and immediately call StData<Response>().Value. Nothing looks at StDataType first, and the comments at those two places say so outright. The payload is a union, so this is an assumption about what the service sent, not something the code knows.

The assumption is already known not to hold everywhere. The comment in the entrust query says that QueryContractVoucherInput checks StDataType first, and the header comment says the third query also accepts a RetMsg payload. The three queries go through the same kind of request, so I take it as probable that the service can refuse a list query in the same way it refuses a voucher query.

What happens today with such a refusal is worth spelling out. The generic accessor does not verify that the requested table type matches the stored one; it lays Response over whatever bytes are there. Suppose the service sends a RetMsg with Ret_Code 1001 and Ret_Msg "no permission". IRetCode is then looked up in a slot that belongs to another table. If that slot is absent, FlatBuffers yields the default of 0, the output length is probably 0 as well, and the caller gets code 0 with an empty list. That reads as "there are no entrusts", which is the opposite of what the service said. If the slot happens to line up, the code may come through by luck. I do not want either outcome to depend on the schema layout.

With the type check in place the same payload gives nRetCode 1001 and sErrorMsg "no permission", and the list stays the empty one that is created up front. I return right there rather than wrapping the whole row branch in another else. The row handling is already nested several levels deep, and an early return keeps the remaining lines at their present depth.

I treat every type other than Response as a RetMsg, instead of testing for RetMsg explicitly. The consequence is that a root object with no payload at all still throws on .Value, just as the present lines do for a missing Response. I leave that alone, because an empty root is a broken answer and not a refusal. A RetMsg whose code is 0 comes back as code 0 with its message and an empty list. Inventing an error code for that case would be a guess about the service, so I pass on what it says.

The second gap is in the column loop. Each column is set on the view model by reflection, and a failure lands in a catch that sets retVal.nRetCode to -1 and logs "error : {0}" with only the exception message. The comment in that catch states that sErrorMsg is not set. So a caller learns that something failed but has nothing to put in front of a user, and the log line does not name the column either.

A concrete row makes it plain. Take two columns, AppNo with "123" and Qty with "500", and suppose Qty is an int property on the model. AppNo is set normally. SetValue for Qty receives a string and throws an ArgumentException about converting String to Int32. Today the result is -1, an unset sErrorMsg, and one row with AppNo filled. Under the new lines the code is still -1 and the row is still there, but sErrorMsg reads "Columns could not be read: Qty", and the log line starts with "error : Qty:".

The loop exists twice, identical except for the variable name, and both copies need the same treatment. Adding name tracking to each would leave two longer copies that can drift apart, so I move the loop into one private method, FillAgreeMarginModel, which takes the row, the model and a list for the failed names. It works on object and calls GetType on the instance, so it finds the same properties as the present loops and needs no type parameter.

I consider CHelper.FlatBufferModelBuilder as an alternative, since the voucher query probably fills its model with it. I decide against it, because I would have to check how it treats a column that cannot be set, and the point here is precisely to collect those names. Converting strings to numeric properties is another tempting step, but it would change what the models contain and raises culture and format questions that this need does not call for.

The new method hands back names and does not touch the result object itself. Each query turns a non-empty list into the -1 code and the text once, after all rows are processed. That keeps the decision about the result in the query, and it avoids rebuilding the message for every row. A name is added only once: if Qty fails in two hundred rows, the text mentions Qty a single time, while the log still gets one entry per failure as it does now.

There is a small trap in naming the column inside the catch. Today colName is declared inside the try, so it is out of scope there. I declare it before the try as null and assign it once the column is read. If reading the column itself throws, or if the column has no name and GetProperty rejects null, the label falls back to the column's position, for example "#3". I do not substitute that position before the lookup, because GetProperty would then find nothing and quietly skip a column that counts as a failure today.

Other behaviour around the loops stays as it is. A column with no matching property is still skipped by the null-conditional and is not reported as failed. Remaining columns and rows are still processed after a failure. AcctType and FundAccount are still stamped after the copying, so they win over same-named columns, and the entrust and compact queries keep their different sources for FundAccount. I know that both queries are also called by methods that return their result directly, so the signatures stay put and those callers simply receive the better code and text.

Some comments become false and have to move with the code. The header says that only the third query accepts a RetMsg, the entrust summary mentions -1 without the text, and the notes about the unchecked payload describe something that is no longer so. The remark in the entrust query about a column loop also needs new wording, since the loop no longer sits there.

A test should feed each query a RetMsg payload and expect its exact code and message with a non-null empty list. It should also feed a Response with two rows whose same column cannot be set, and expect -1, both rows present, and that column named once in sErrorMsg. A clean Response should give code 0 and no text, and an unknown column should leave that outcome unchanged.

@@ -6,7 +6,7 @@
  * row of named column values, finishes a RootData, logs a decoded copy, awaits the call, and then
  * checks the transport code before the response code. The first two copy each returned column into
  * a same-named property by reflection and return a list; the third maps only the first row into
- * one model and also accepts a RetMsg payload.
+ * one model. All three also accept a RetMsg payload, which carries only a code and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,40 @@
     internal static partial class CATSAwaitAdapter
     {
         /// <summary>
+        /// Copies each column of a returned row into the model property of the same name. A column
+        /// that cannot be set is logged and its name is added once to failedCols; the remaining
+        /// columns are still copied.
+        /// </summary>
+        private static void FillAgreeMarginModel(Row row, object model, List<string> failedCols)
+        {
+            for (int c = 0; c < row.AstColValLength; c++)
+            {
+                string colName = null;
+                try
+                {
+                    var colVal = row.AstColVal(c).Value;
+                    colName = colVal.SzColName;
+                    // Columns with no matching property are skipped by the null-conditional.
+                    // SetValue is given a string, so a property of another type throws.
+                    model.GetType().GetProperty(colName)?.SetValue(model, colVal.SzColValue);
+                }
+                catch (Exception ex)
+                {
+                    // A column without a readable name is reported by its position in the row.
+                    string label = colName ?? "#" + c;
+                    WHelper.AppendEventLog(Const.LogLevel.Error, "error : {0}", label + ": " + ex.Message);
+                    if (!failedCols.Contains(label))
+                        failedCols.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries entrust records. Each filter argument is sent as a column, and null or
         /// whitespace values are sent as "". The three trade-date arguments are the exception: they
         /// are sent only when they are not blank. The result is a CRetVal whose list holds one view
         /// model per returned row. nRetCode is 0 on success, the service or transport code on
-        /// failure, or -1 if any column failed to map.
+        /// failure, or -1 if any column failed to map, with those columns named in sErrorMsg.
         /// </summary>
         public static async Task<CRetVal<List<AgreeMarginEntrustViewModel>>> QueryAgreeMarginEntrust(
                     string acctType,
@@ -173,9 +202,17 @@
             // parsed, and the code and message are copied to the result in the else branch.
             if (callRes.nRetCode == 0)
             {
-                // The returned bytes are read directly as a Response. QueryContractVoucherInput,
-                // by contrast, checks StDataType first.
                 var flatResult = RootData.GetRootAsRootData(callRes.retVal);
+                // Any payload other than a Response is a RetMsg: a code and a message, no rows.
+                if (flatResult.StDataType != TransData.Response)
+                {
+                    var retMsg = flatResult.StData<RetMsg>().Value;
+                    retVal.nRetCode = retMsg.Ret_Code;
+                    retVal.sErrorMsg = retMsg.Ret_Msg;
+                    return retVal;
+                }
+
+                var failedCols = new List<string>();
                 var response = flatResult.StData<Response>().Value;
 
                 // IRetCode is the service's own status, separate from the transport status checked
@@ -191,34 +228,18 @@
                         var agree = new AgreeMarginEntrustViewModel();
                         // Columns are matched to properties by exact name, so column order within
                         // a row does not matter.
-                        for (int c = 0; c < rsp.AstColValLength; c++)
-                        {
-                            try
-                            {
-                                var colVal = rsp.AstColVal(c).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                // The column name is used as the property name on the view model.
-                                // For example, a column "AppNo" with value "123" sets agree.AppNo
-                                // to "123". Columns with no matching property are skipped by the
-                                // null-conditional. SetValue is given a string, so a property of
-                                // another type throws and ends up in the catch.
-                                agree.GetType().GetProperty(colName)?.SetValue(agree, colValue);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed column marks the whole result -1 without setting
-                                // sErrorMsg. The remaining columns and rows are still processed,
-                                // and this row is still added.
-                                retVal.nRetCode = -1;
-                                WHelper.AppendEventLog(Const.LogLevel.Error, "error : {0}", ex.Message);
-                            }
-                        }
-                        // These are set after the column loop, so they overwrite any same-named
-                        // column the service returned.
+                        FillAgreeMarginModel(rsp, agree, failedCols);
+                        // These are set after the columns are copied, so they overwrite any
+                        // same-named column the service returned.
                         agree.AcctType = acctType;
                         agree.FundAccount = fundAccountVal;
                         retVal.retVal.Add(agree);
+                    }
+                    // A failed column marks the whole result -1, but every row is still returned.
+                    if (failedCols.Count > 0)
+                    {
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = "Columns could not be read: " + string.Join(", ", failedCols);
                     }
                 }
                 else
@@ -404,7 +425,16 @@
             if (callRes.nRetCode == 0)
             {
                 var flatResult = RootData.GetRootAsRootData(callRes.retVal);
-                // The payload is read as a Response without checking StDataType.
+                // As in the entrust query, a payload that is not a Response is read as a RetMsg.
+                if (flatResult.StDataType != TransData.Response)
+                {
+                    var retMsg = flatResult.StData<RetMsg>().Value;
+                    retVal.nRetCode = retMsg.Ret_Code;
+                    retVal.sErrorMsg = retMsg.Ret_Msg;
+                    return retVal;
+                }
+
+                var failedCols = new List<string>();
                 var response = flatResult.StData<Response>().Value;
 
                 if (response.IRetCode == 0)
@@ -415,31 +445,18 @@
                     {
                         var rsp = response.AstOutput(z).Value;
                         var compact = new AgreeMarginCompactViewModel();
-                        for (int c = 0; c < rsp.AstColValLength; c++)
-                        {
-                            try
-                            {
-                                var colVal = rsp.AstColVal(c).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                // A property named like the column receives the column's string
-                                // value. Unknown columns are ignored, and a non-string property
-                                // throws into the catch below.
-                                compact.GetType().GetProperty(colName)?.SetValue(compact, colValue);
-                            }
-                            catch (Exception ex)
-                            {
-                                // One bad column flags the result as -1 but does not stop mapping.
-                                // The row is still added and no error text is set.
-                                retVal.nRetCode = -1;
-                                WHelper.AppendEventLog(Const.LogLevel.Error, "error : {0}", ex.Message);
-                            }
-                        }
+                        FillAgreeMarginModel(rsp, compact, failedCols);
                         // Unlike the entrust query, FundAccount on each compact is set to the acct
                         // argument rather than the value looked up from GetFundAcctInfo.
                         compact.AcctType = acctTypeVal;
                         compact.FundAccount = acctVal;
                         retVal.retVal.Add(compact);
+                    }
+                    // A failed column marks the whole result -1, but every row is still returned.
+                    if (failedCols.Count > 0)
+                    {
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = "Columns could not be read: " + string.Join(", ", failedCols);
                     }
                 }
                 else
